When tree images are looked up for a file, a picture with the same base name is only found if it is a .bmp or .png, although .emf, .exif, .gif and .tiff are documented as supported. Those formats, and .tif, should work too, without displacing any image found today.

AddTreeImageFromAnyFile promises .bmp, .emf, .exif, .gif, .png and .tiff in its summary, but the list it starts from, acceptableExtensions, holds only ".bmp" and ".png". After that comes a picture held in strangePic, and if there is none the method gives up with -1. No step looks for a neighbouring .gif or .tiff, so a user who puts one beside a file gets no icon. The external rule tree in IlogicBrowserTreeEditDialog takes its image index from this method, so the gap probably shows there as a missing or generic icon.

The obvious move is to lengthen acceptableExtensions, but those candidates are tried first. If an icon file and a .gif share a base name, the .gif would then win over the icon that is used now. I prefer to try the extra formats only where the method returns -1 today. Every lookup that already yields an image returns before reaching them, so its result stays as it is. I add .tif because it is the common short spelling of .tiff, and a remark on the method states the order, since it now matters more.

Take Bracket.iLogicVb with only Bracket.gif beside it. Today neither Bracket.bmp nor Bracket.png exists, strangePic is presumably null for a rule file, and the result is -1. With the fallback, Bracket.gif is found and loaded, and the caller gets the index of the new image, for example 3 if the collection held three before. If Bracket.ico is passed and loads as an icon, a Bracket.gif next to it is still ignored.

A candidate that exists but cannot be loaded gives -1 from AddTreeImageFromFile, so the loop moves on to the next extension, and -1 remains the answer when nothing fits. A test should pin down the .gif case, the icon winning over a .gif, a damaged .gif followed by a good .tif, and -1 with no neighbour at all. It still has to be checked that the icon step returns null rather than throwing for files that are not icons, because the fallback depends on that.

@@ -61,6 +61,11 @@
     /// Adds support for any file type including
     /// .bmp, .emf, .exif, .gif, .png, and .tiff.
     /// </summary>
+    /// <remarks>
+    /// A .bmp or .png with the same base name is preferred, then fileName itself as an icon or
+    /// cursor, then a .gif, .tif, .tiff, .emf or .exif with the same base name.
+    /// Returns -1 when none of them can be loaded.
+    /// </remarks>
     public static int AddTreeImageFromAnyFile(string fileName, ImageCollection imageCollection)
     {
         //Try the official versions first, they might be nicer:
@@ -86,8 +91,20 @@
         {
             return AddTreeImage(strangePic, imageCollection);
         }
-        else
-            return -1;
+
+        // Last resort: a file with the same base name in one of the other supported formats.
+        string[] fallbackExtensions = [ ".gif", ".tif", ".tiff", ".emf", ".exif" ];
+        foreach (string extension in fallbackExtensions)
+        {
+            string candidatePath = System.IO.Path.ChangeExtension(fileName, extension);
+            if (!System.IO.File.Exists(candidatePath))
+                continue;
+
+            int imageIndex = AddTreeImageFromFile(candidatePath, imageCollection);
+            if (imageIndex != -1)
+                return imageIndex;
+        }
+        return -1;
     }
 
     /// <summary>
